The continue chance offered after a crash follows fixed rules: its distance thresholds and record share are written as literal numbers inside the crash handler, and there is no way to switch the offer off. Designers should be able to tune these thresholds, or turn the offer off, per scene from the inspector without touching code. The current defaults must keep working as they do today.

When a crash is reported, OnCrash decides between a continue chance and game over. A continue needs no pads left, latchInRun unset, a ready reward ad, and a current distance below the record. Then a second tier applies. Above 1000 any such run qualifies. Between 200 and 1000 the distance must beat 0.30f of the record. The numbers 1000, 200 and 0.30f are literals in the method. Changing how generous the offer is, or turning it off for a build or scene, means editing and rebuilding this class. The ironSource ids are already fields marked [SerializeField], so tuning values in the inspector fits how the class is set up.

I will add four serialized fields next to latchInRun. continueEnabled is a bool that defaults to true. continueAlwaysDistance, continueMinDistance and continueRecordFraction are floats whose initializers are exactly 1000f, 200f and 0.30f. The fraction also gets a Range(0, 1) attribute so the inspector cannot set it to something meaningless. The component is added at runtime through AddComponent<AdAdapter>() in at least one scene. In that case the field initializers are the values used, so that path behaves exactly as before. I am not moving these values into Parameters, even though the interstitial limits come from there. That class lives elsewhere and probably holds global constants, while this request is about per-component tuning.

In OnCrash, continueEnabled becomes the first term of the existing condition. The three literals are replaced by the fields. The explanatory comment must also change, because it quotes 1000, 200 and 30% as if they were fixed. It will now name the fields with their defaults and keep the same worked example. When the feature is disabled, canContinue stays false and the else branch runs as it does today: latchInRun is cleared and GameManager.OnGameOver is called. The latch is therefore never left set.

Here is an example with the defaults, a record of 2000 and a distance of 700. The present code gives 700 > 200 and 700 > 2000 * 0.30 = 600, so the player gets a continue chance. The new code gives the same result. If a designer sets continueRecordFraction to 0.5, the threshold becomes 1000. Then 700 no longer qualifies and the crash becomes game over. A distance of 1200 with a record of 2000 still qualifies through continueAlwaysDistance, whatever the fraction is. If continueEnabled is false, even a 1500 run ends in game over.

A test should check that a default-constructed adapter gives the same decisions as the current literals at the boundaries: exactly 200, exactly 1000, and exactly the fraction of the record. Each of these comparisons is strict, so exactly 200 and exactly the fraction must not qualify, while exactly 1000 falls through to the fraction test. The test should also check that disabling the feature always calls OnGameOver and leaves latchInRun false. Callers that use IsRewardAdReady and ShowRewardAds are untouched.

@@ -39,6 +39,17 @@
     // continue latch (only one chance in one run)
     bool latchInRun = false;
 
+    // continue chance tuning (defaults keep the original rules)
+    [SerializeField]
+    bool continueEnabled = true;
+    [SerializeField]
+    float continueAlwaysDistance = 1000f;
+    [SerializeField]
+    float continueMinDistance = 200f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    float continueRecordFraction = 0.30f;
+
     PadController padController;
 
     public bool SupportFullScreen
@@ -233,25 +244,27 @@
         float recordDistance = GameManager.RecordDistanceActualWorld;
 
         bool canContinue = false;
-        // A continue needs no pads left, no continue already used in this run, a ready reward ad
-        // and a distance below the record.
-        if ( padController.PadCount() < 1   && 
+        // A continue needs the feature enabled, no pads left, no continue already used in this
+        // run, a ready reward ad and a distance below the record.
+        if ( continueEnabled                &&
+             padController.PadCount() < 1   && 
            ! latchInRun                     && 
              IsRewardAdReady()              && 
              currentDistance < recordDistance)
         {
-            // Beyond 1000 any such run qualifies. Between 200 and 1000 the distance must exceed
-            // 30% of the record, so with a record of 2000 a distance of 700 qualifies (700 > 600)
-            // but 500 does not.
-            if (currentDistance > 1000)
+            // Beyond continueAlwaysDistance (1000 by default) any such run qualifies. Between
+            // continueMinDistance (200) and that, the distance must exceed continueRecordFraction
+            // (30%) of the record, so with the defaults and a record of 2000 a distance of 700
+            // qualifies (700 > 600) but 500 does not.
+            if (currentDistance > continueAlwaysDistance)
             {
                 canContinue = true;
             } else
             {
-                if (currentDistance > 200)
+                if (currentDistance > continueMinDistance)
                 {
                     // half way
-                    if (currentDistance > recordDistance * 0.30f)
+                    if (currentDistance > recordDistance * continueRecordFraction)
                     {
                         canContinue = true;
                     }
